The merge viewer lists every serializable value of a conflicted object, one row per value name, and only tints the rows whose two sides differ. For objects with many values the few real conflicts are buried among rows that agree, and the user has to scroll and hunt for the tinted ones. I want the window to tell the user how many values actually differ and to let them hide the rows where ours and theirs agree, with a way back to the full list. Nothing should change for callers: the window still opens showing every row.

Today `Initialize` builds one `ListViewItem` per name in the union of both sides' `SerializableValueNames`. It tints the item with `Color.MistyRose` when the two text renderings differ and adds it straight into `m_valuesListView.Items`. The list view is therefore the only place the rows live, and the fact that a row differs is recorded only as a background colour. There is no way to narrow the view, and no summary of how many values conflict. A user resolving a conflict on an object with dozens of values has to read the whole table to find the two or three that matter.

What I want is a filter the user controls: a check box above the list that, when ticked, shows only the rows whose sides differ, and when cleared shows all of them again. Its caption also carries a count of differing values against the total, so the user knows at a glance how much work the conflict is before filtering at all.

To filter and unfilter, the rows have to exist somewhere besides the list view, because clearing the list view's items would otherwise lose them. I keep every item that `Initialize` builds in a `List<ListViewItem>` field, in the order the union produces, and I record whether the row differs in the item's `Tag` as a bool. A separate `FillList` method clears the list view and refills it from that list, taking either all items or only those tagged true, depending on the check box. Both `Initialize` and the check box's `CheckedChanged` handler call it. Wrapping the refill in `BeginUpdate`/`EndUpdate` inside a try/finally keeps the list from redrawing row by row. A `ListViewItem` can belong to only one list view at a time, but `Items.Clear` detaches them, so re-adding the same instances is fine.

I considered alternatives the code suggests. One is to recompute the comparison inside the filter by reading the sub-item texts again. But the comparison already happens once in the loop, and repeating it risks the tint and the filter drifting apart. Storing the flag in `Tag` keeps one source of truth. Another is to remove and reinsert only the equal rows. That would make order preservation fiddly, while rebuilding from the kept list keeps the union order for free. I leave the comparison itself alone: it is still an ordinal compare of the two texts. A value missing on one side still counts as equal to an empty string or empty collection on the other, as the existing comment says, so the filter hides exactly the rows that are not tinted.

Layout is the other thing to get right. The constructor relies on WinForms docking controls from the last in the collection to the first. The list is added first and gets `DockStyle.Fill`, and the close button is added after it and takes the bottom. I add the check box last with `DockStyle.Top`, so it is docked first and takes the top edge, the button takes the bottom, and the list fills what remains. The comment explaining the order has to be rewritten to cover three controls. The file header also describes the constructor as laying out the list and a close button and says `Initialize` adds rows, so it needs mending as well. The check box starts disabled and is enabled once `Initialize` has produced at least one row, since before that there is nothing to filter.

For the caption I count the tagged items with the LINQ `Count` overload that takes a predicate; `System.Linq` is already imported. I format the caption as "Show differences only ({0} of {1})". The literal follows the existing untranslated literals such as "Close" and "Value", since I cannot add resource strings here. The only new import is `System.Collections.Generic` for the list field.

Callers keep working unchanged. The resolve command constructs the viewer in a using block and calls `Initialize(gitNode, mergeTheirsNode)`. The signature, the exception for a missing object, the window title and the column set are untouched, and because the check box starts unchecked, the list still shows every row after `Initialize`.

Take ours with A = 1 and B = "x", and theirs with A = 2 and B = "x". Today the table shows rows A ("1" vs "2", tinted) and B ("x" vs "x", untinted), and nothing else happens. With the new code the same two rows appear, and the check box reads "Show differences only (1 of 2)" and is enabled. Ticking it leaves only row A, and clearing it brings B back below A in its original place. If both sides are identical, the caption reads "(0 of 2)", and ticking the box shows an empty list, which honestly reflects that nothing conflicts.

A test should pin down that after `Initialize` all rows are present and in union order. It should check that ticking the box leaves exactly the tinted rows and clearing it restores the full list in the same order. It should check that the caption reports the differing count and the total. And it should check that a name present on only one side, compared against empty text, is treated as equal by both the tint and the filter.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only table comparing two sides of a conflicted object, with one row per
- * serializable value name found on either side. The constructor lays out the list and a close
- * button. Initialize is then called once with both sides: it rejects a missing object, adds the
- * columns and rows, and tints each row whose two text renderings differ. ValueText turns each
+ * serializable value name found on either side. The constructor lays out the list, a filter
+ * check box and a close button. Initialize is then called once with both sides: it rejects a
+ * missing object, adds the columns, builds the rows and tints each row whose two text renderings
+ * differ. A check box above the list hides the rows whose two sides agree. ValueText turns each
  * value into comparable text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     public class MergeViewer : Form
     {
         private readonly ListView m_valuesListView = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = true };
+        // Every row built by Initialize, in display order; the list view shows all of them or only
+        // the differing ones, depending on the check box. Each item's Tag says whether it differs.
+        private readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
+        private readonly CheckBox m_differencesOnlyCheckBox = new CheckBox { Text = "Show differences only", Dock = DockStyle.Top, Enabled = false };
 
         public MergeViewer()
         {
@@ -32,10 +38,13 @@
             // Clicking Close returns Cancel; because it is also the CancelButton, Escape does the
             // same.
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            // The list is added before the button, and WinForms docks in reverse order of the
-            // collection, so the button takes the bottom edge and the list fills the rest.
+            m_differencesOnlyCheckBox.CheckedChanged += (sender, e) => FillList();
+            // The list is added first, then the button, then the check box; WinForms docks in
+            // reverse order of the collection, so the check box takes the top edge, the button the
+            // bottom edge and the list fills the rest.
             Controls.Add(m_valuesListView);
             Controls.Add(closeButton);
+            Controls.Add(m_differencesOnlyCheckBox);
             CancelButton = closeButton;
         }
 
@@ -56,14 +65,35 @@
             {
                 string sOurs = ValueText(ours.Object, sValueName);
                 string sTheirs = ValueText(theirs.Object, sValueName);
-                var item = new ListViewItem(new[] { sValueName, sOurs, sTheirs });
                 // This is an ordinal text comparison, so a value missing on one side (empty text)
                 // and an empty string or empty collection on the other count as equal.
-                if (sOurs != sTheirs)
+                bool bDiffers = sOurs != sTheirs;
+                var item = new ListViewItem(new[] { sValueName, sOurs, sTheirs }) { Tag = bDiffers };
+                if (bDiffers)
                 {
                     item.BackColor = Color.MistyRose;
                 }
-                m_valuesListView.Items.Add(item);
+                m_allItems.Add(item);
+            }
+            int nDiffering = m_allItems.Count(item => (bool)item.Tag);
+            m_differencesOnlyCheckBox.Text = string.Format("Show differences only ({0} of {1})", nDiffering, m_allItems.Count);
+            m_differencesOnlyCheckBox.Enabled = m_allItems.Count > 0;
+            FillList();
+        }
+
+        /// <summary>Shows every row, or only the differing ones when the check box is ticked.</summary>
+        private void FillList()
+        {
+            bool bDifferencesOnly = m_differencesOnlyCheckBox.Checked;
+            m_valuesListView.BeginUpdate();
+            try
+            {
+                m_valuesListView.Items.Clear();
+                m_valuesListView.Items.AddRange(m_allItems.Where(item => !bDifferencesOnly || (bool)item.Tag).ToArray());
+            }
+            finally
+            {
+                m_valuesListView.EndUpdate();
             }
         }
 
